Liquid unit definitions treat the balance reading as true mass and ignore air buoyancy, so volumes come out slightly low. Let callers optionally supply the air density in g/ml and get a corrected factor, assuming 8.0 g/ml reference weights. Reject impossible air densities. Without one, results stay as today.

CreateSqcLiquidCustomUnitDefinition takes only a liquid density and a unit, and the reciprocal goes straight into RoundHalfUpSignificant to become the factor. That treats the reading as the mass of the liquid. A balance adjusted with reference weights reads a little low for a liquid that is lighter than those weights, because the liquid displaces more air. The method has no input through which a caller could account for this.

For a reading R, liquid density d, air density a and reference weight density 8.0, the balance of forces gives R * (1 - a / 8.0) = V * (d - a). The volume per gram is therefore the plain 1 / d multiplied by d * (1 - a / 8.0) / (d - a). I apply that as one multiplication after the switch and before rounding. The alternative is to feed an adjusted density into each unit branch, but that repeats the same change per unit. The correction is a pure ratio, so it suits any unit whose reciprocal is inversely proportional to density, which is probably true of all of them. It also means the minimum readability follows from the corrected factor.

Take millilitres with a density of 0.8 g/ml. The factor is 1.25 today, so a 1000 g reading gives 1250 ml. With an air density of 0.0012 g/ml the factor becomes 0.99985 / 0.7988, about 1.25169, or roughly 1251.69 ml. If the air density is left out it defaults to zero, the whole block is skipped and the factor is still 1.25. The weighing item template, the weighing method and the GUI converter all pass two arguments, so they still compile and get the same definitions until they choose to supply the new value.

An air density equal to the liquid density would divide by zero, and a larger one would produce a negative factor, so both are rejected with ArgumentOutOfRangeException, as is a negative value. That matches how an unsupported unit is refused. Tests should pin the unchanged factor without air density, the corrected value for the example above, the same ratio for the other units, and the rejection of a negative air density and of one equal to the liquid density.

@@ -29,9 +29,11 @@
         /// </summary>
         /// <param name="liquidDensity">Liquid density value, the conversion will be made using gram/millilitre</param>
         /// <param name="liquidUnit">Liquid unit</param>
+        /// <param name="airDensity">Air density in gram/millilitre used to correct for air buoyancy,
+        /// zero for no correction</param>
         /// <returns>The custom unit definition</returns>
         public static CustomUnitDefinition CreateSqcLiquidCustomUnitDefinition(ValueWithPrecision liquidDensity,
-            LiquidUnit liquidUnit)
+            LiquidUnit liquidUnit, decimal airDensity = 0m)
         {
             decimal reciprocal;
             switch (liquidUnit)
@@ -62,6 +64,21 @@
                     throw new ArgumentOutOfRangeException("liquidUnit", message);
             }
 
+            if (airDensity != 0m)
+            {
+                if (airDensity < 0m || airDensity >= liquidDensity.Value)
+                {
+                    throw new ArgumentOutOfRangeException("airDensity",
+                        "The air density must not be negative and must be lower than the liquid density");
+                }
+
+                // reading * (1 - air / reference) = volume * (d - air), with the conventional
+                // reference weight density of 8.0 g/ml.
+                const decimal referenceWeightDensity = 8.0m;
+                reciprocal *= (1 - airDensity / referenceWeightDensity) * liquidDensity.Value
+                    / (liquidDensity.Value - airDensity);
+            }
+
             // Rounding half up keeps the factor a finite decimal that fits the number format
             // string below.
             decimal factor = NumberHelper.RoundHalfUpSignificant(reciprocal, MaximumAllowedSignificantFactorDigits);
